A client that starts up against the v10 API never gets everything it needs from one call. A successful login gives the session token and the suggested landing page but not the user, so a second request always follows. A client that resumes an existing session gets the user from the session endpoint, but is never told the landing page. Clients should be able to pass includeUser=true on login and receive the same user details that the session endpoint gives, and an active session should always come with the landing page suggestion. Logins that do not ask must be answered as today.

The two actions here each hand out half of what a client needs at startup. Login finishes by sending X-SBC-LandingPage, P3P and X-SBC-Auth and then answers 200 with the reason "SBC Login successful". The user it has just authenticated appears nowhere in that answer. Status does the reverse: it resolves the token, maps the user to a UserVM and returns it, but sets no header that says where the client should begin.

The consequence differs between the two. After a login the missing half can be fetched with a GET on session, so the cost is one extra round trip. After a resume there is nothing to fetch: of these two actions only Login calls GetSbcLandingPage, and a client that already holds a valid token has no reason to log in again. It has to remember the landing page from an earlier login or guess it.

On the login side the user details have to be opt-in. Existing clients read headers and probably ignore the body, and some may rely on the present answer with its reason text. A bool query parameter that defaults to false leaves the answer to every current request alone. I put it in the query and not in LoginInputVM because that model holds the credentials and belongs to another file, while this is only a choice about the shape of the response.

On the session side I see no need for a switch. One more response header on a 200 does not disturb a client that does not look for it, and a resuming client wants it every time. The name must be the one Login already uses, so that a client can read both answers with the same code. I therefore keep the header name in a single constant, which can also serve in the attributes that document it, together with the description text that both actions should share.

The lookup that Status performs is exactly what Login needs once it has a token: GetUserIdFromSession, then GetUser with the token and the id, then the AutoMapper call. Writing those steps a second time in Login would invite the two answers to drift apart, and the whole promise is that they carry the same details. So I move the steps into one private method and call it from both actions.

The shape of that method matters a little. If it simply returned a UserVM or null, Status would have to treat null as an inactive session. Today Status decides on the user id alone, and whatever the mapper yields goes out with the 200. To keep that decision where it is, the method returns a bool that says whether the token resolved to an id and passes the mapped user through an out parameter. The check for a missing token moves along with it, so Status still answers 404 "Session not active" without asking the repository when there is no token.

Take a login with valid credentials and no query string. At present the answer is 200 with the three headers and the reason "SBC Login successful". With the new code includeUser is false, the condition short-circuits before any lookup, and the same headers and the same reason go out in the same order. No additional repository call is made for that client.

Now take the same credentials sent to login?includeUser=true. Today the parameter is unknown to the action, so it has no effect and the client gets the headers only. With the new code the fresh token is resolved, the user is loaded and mapped, and the 200 carries the UserVM as its body next to the same three headers. The reason text is not set on that path, because it goes through StatusCode with a value, just as Status does.

For the session endpoint, suppose the token resolves to user id 42 and the repository suggests "/dashboard". Today the client receives 200 and the mapped user, with no word about the page. Afterwards it receives the same body plus X-SBC-LandingPage with the value "/dashboard". If the token resolves to no id, the answer stays 404 and no landing page is attached, since a suggestion makes no sense without a session.

One edge case is a login that succeeds while the new token does not yet resolve to a user id. It should hardly happen, but the login itself has worked and the client must not be told otherwise. In that case the method returns false and Login falls through to its usual 200 with the reason text. The client still has its token and can ask the session endpoint later, which is what it does today anyway.

Failures in the repository are a different matter. If GetUser throws during an opted-in login, the exception leaves the action and the client probably sees a server error although a session was opened. I accept that, because swallowing it would hide a real fault behind an answer that silently lacks what was asked for, and only callers who opt in are exposed. Likewise the session endpoint now depends on GetSbcLandingPage succeeding, as Login always has.

The generated API description needs some care. I leave Type = null on the login's 200 response and explain the optional body in the text. Declaring UserVM there would tell generated clients to expect a body on every login, and the default answer does not provide one. The session action gets the header attribute that Login already has, and its empty returns section is the right place to say what comes back. Login gains a short doc comment so that the new parameter is explained, and the summary at the top of the file has to mention both changes.

Browser clients on another origin can read a custom header only if the CORS setup exposes it. Login already relies on this for X-SBC-LandingPage, so the name is probably exposed for the whole API, but that still has to be checked for the session route.

Tests should use a substitute repository. A login without the parameter must never call GetUserIdFromSession or GetUser and must keep its reason text; with the parameter set, the body must be the mapped user and all three headers must be present. An opted-in login whose token resolves to no id must still be a 200 with the token header. For the session endpoint, one case should pin the landing page header beside the user, and another should pin that a 404 carries no such header and that GetSbcLandingPage is not called.

@@ -1,10 +1,11 @@
 /*
  * Authenticates API clients and reports on their session. Login passes credentials to the
  * repository and, on success, returns the session token and a suggested landing page in response
- * headers. Failures become 401, with an optional remaining-attempt count, or 403 when the account
- * is locked. Status finds the token in the auth header or else in the SBCShared cookie, resolves
- * it to a user, and maps that user through AutoMapper, answering 404 when no active session is
- * found.
+ * headers, with the user details in the body when the client asks for them. Failures become 401,
+ * with an optional remaining-attempt count, or 403 when the account is locked. Status finds the
+ * token in the auth header or else in the SBCShared cookie, resolves it to a user, and maps that
+ * user through AutoMapper, answering 404 when no active session is found. An active session is
+ * reported together with the same landing page suggestion that login gives.
  */
 #region Imports
 
@@ -30,6 +31,11 @@
   [Route("v{version:apiVersion}")]
   public sealed class LoginController : SbcBaseController
   {
+    // Login and session suggest the starting page under the same header, so that a client can read
+    // both answers alike.
+    private const string LandingPageHeader = "X-SBC-LandingPage";
+    private const string LandingPageDescription = "Suggested starting page for SBC.";
+
     private readonly IMapper _mapper;
 
     public LoginController(ISbcApiRepository sbcApiRepository, IMapper mapper) : base(sbcApiRepository)
@@ -39,15 +45,22 @@
 
     #region Methods
 
+    /// <summary>
+    /// Opens a session for the given credentials
+    /// </summary>
+    /// <param name="input">Credentials of the user.</param>
+    /// <param name="includeUser">
+    /// When true, a successful login also returns the user details known from the session endpoint.
+    /// </param>
     [HttpPost]
     [Route("login")]
     [SwaggerGroup("General")]
-    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.OK, "Login successful, obtain the session token for further request from the X-SBC-Auth header.", Type = null)]
-    [SwaggerHeaderResponse((int) System.Net.HttpStatusCode.OK, "X-SBC-LandingPage", "Suggested starting page for SBC.")]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.OK, "Login successful, obtain the session token for further request from the X-SBC-Auth header. With includeUser=true the body holds the user details, as in the session endpoint.", Type = null)]
+    [SwaggerHeaderResponse((int) System.Net.HttpStatusCode.OK, LandingPageHeader, LandingPageDescription)]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.Unauthorized, "Login failed, wrong credentials.", Type = null)]
     [SwaggerHeaderResponse((int) System.Net.HttpStatusCode.Unauthorized, "X-SBC-RemainingLoginCount", "Remaining login count")]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.Forbidden, "Login failed, user is locked. Contact SBC Admin", Type = null)]
-    public IActionResult Login([FromBody] LoginInputVM input)
+    public IActionResult Login([FromBody] LoginInputVM input, [FromQuery] bool includeUser = false)
     {
       // Browser is fixed to "Api" and BrowserVersion carries the requested API version as text, or
       // null when none is resolved.
@@ -71,25 +84,34 @@
         // produced.
         return StatusCodeWithReason(StatusCodes.Status403Forbidden, "SBC user is locked");
       }
-      var initialPath = SbcApiRepository.GetSbcLandingPage();
 
-      Response.Headers.Add("X-SBC-LandingPage", initialPath);
+      SuggestLandingPage();
       Response.Headers.Add("P3P", "CP=\"CAO PSA OUR\"");
 
       Response.Headers.Add("X-SBC-Auth", sessionToken);
+
+      // The user is looked up only on request. If the new token does not resolve to a user, the
+      // login has still succeeded and gets the plain answer below.
+      if (includeUser && TryGetSessionUser(sessionToken, out var user))
+      {
+        return StatusCode(StatusCodes.Status200OK, user);
+      }
 
       return StatusCodeWithReason(StatusCodes.Status200OK, "SBC Login successful");
     }
 
     /// <summary>
-    /// If already logged in returns user details
+    /// If already logged in returns user details and suggests a landing page
     /// </summary>
     /// <returns>
+    /// The user details, with the suggested landing page in a response header, or 404 when no
+    /// session is active.
     /// </returns>
     [HttpGet]
     [Route("session")]
     [SwaggerGroup("General")]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.OK, "Provide status of logged user.", typeof(UserVM))]
+    [SwaggerHeaderResponse((int) System.Net.HttpStatusCode.OK, LandingPageHeader, LandingPageDescription)]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.NotFound, "No active session found")]
     public IActionResult Status()
     {
@@ -99,17 +121,36 @@
       {
         sessionToken = ReadSessionTokenFromSharedCookie(sharedCookie);
       }
-      // Without a token the repository lookup is skipped and the session counts as inactive.
-      var userId = sessionToken != null ? SbcApiRepository.GetUserIdFromSession(sessionToken) : null;
 
-      if (userId != null)
+      if (TryGetSessionUser(sessionToken, out var user))
       {
-        var user = SbcApiRepository.GetUser(sessionToken, userId.Value);
-        var uservm = _mapper.Map<UserVM>(user);
-        return StatusCode(StatusCodes.Status200OK, uservm);
+        // A client that resumes a session has no login answer to take the landing page from.
+        SuggestLandingPage();
+        return StatusCode(StatusCodes.Status200OK, user);
       }
 
       return StatusCodeWithReason(404, "Session not active");
+    }
+
+    // Resolves the token to its user and maps that user for the response. The result tells only
+    // whether the token belongs to an active session.
+    private bool TryGetSessionUser(string sessionToken, out UserVM user)
+    {
+      // Without a token the repository lookup is skipped and the session counts as inactive.
+      var userId = sessionToken != null ? SbcApiRepository.GetUserIdFromSession(sessionToken) : null;
+      if (userId == null)
+      {
+        user = null;
+        return false;
+      }
+
+      user = _mapper.Map<UserVM>(SbcApiRepository.GetUser(sessionToken, userId.Value));
+      return true;
+    }
+
+    private void SuggestLandingPage()
+    {
+      Response.Headers.Add(LandingPageHeader, SbcApiRepository.GetSbcLandingPage());
     }
 
     private static string ReadSessionTokenFromSharedCookie(string value)
